When a cashier lacks the right to pay, split, move, join, edit, reassign or delete an order, the permission checks answer only false. The Mongolian explanation handed to them is never used, and it speaks of another user's order even when the order is the cashier's own.

A screen should be able to have a refused check tell the cashier which action was refused, and whether the reason is someone else's order or a missing right on their own. It should also be able to get that wording without displaying anything. Checks called as they are today must answer the same and stay silent.

The seven Allow methods all funnel into CheckCashierPermission, each with a role name and the same Mongolian sentence about another user's document. CheckCashierPermission accepts that sentence as its message parameter and never reads it, which its own comment admits. So the explanation is written out in every Allow method and once more as a default value, yet it can reach nobody through this path. All a screen gets back is a bool.

A bool is enough to decide whether to offer an action, but not to explain a refusal. The method does know the reason at the moment it decides: one branch covers the user's own order, the other covers somebody else's. Both then fall through to the same return false, and the distinction is lost. A screen that wants to explain itself would have to repeat the cashier comparison.

Simply displaying the existing message would be wrong for half of the cases. Take a current user with PkId 7 who has no "Payment" permission and is not an admin. For an order whose cashier is also 7, the present lines ask for "Payment", fail and return false. The sentence passed along says that another user's document cannot be changed, which is untrue here, because the order belongs to the very person reading it. That case needs its own sentence.

I therefore separate the decision from the wording. GetCashierRefusal keeps the existing sequence exactly: no cashier means allowed, then admin means allowed, then the comparison with the current user, then HasPermission on "MainFragment" with either the bare role or the role plus "Other". Instead of a bool it returns a small private enum with None, OwnOrder and OtherOrder. CheckCashierPermission turns None into true and the other two into false, so the yes or no answer is the same for every input.

A shorter route would be one method that returns the refusal text, or null when the action is allowed. I don't want the permission to hang on a string, though. The message parameter is public, and a caller may pass null for it today without any effect. If null text meant allowed, such a call combined with a role that has no title would quietly become a permission. With the enum, the text can be empty or odd and the answer is still no.

For display, each Allow method takes an optional Activity at the end, and CheckCashierPermission takes one after message. The table screen calls the Allow methods with nothing but the waiter's key, and those calls still compile and still show nothing, because the default is null. That silence matters: a screen that runs several checks in a row to decide which actions to offer should not pop up a refusal for each one. The screen is meant to be passed only at the point where the cashier actually attempts something.

The refusal appears as a toast rather than a dialog. These checks are synchronous and sit inside if conditions, so whatever they display must not need an answer or hold up the caller. An error dialog would also be too heavy, since a missing right is an ordinary outcome and no exception has occurred. A long toast is readable, disappears by itself and needs only the platform's own widget class.

Toasts queue, which is a nuisance when a cashier taps a refused button several times: the same sentence would keep coming back after they have moved on. I keep the last refusal toast in a static field and cancel it before showing the next. A static field must not hold on to an activity, so the toast is built from the application context. Cancelling and showing go through RunOnUiThread on the given activity, which covers a check made from a background continuation and also keeps that field on one thread.

The text itself is a sentence followed by the action in brackets. With the same user 7 and an order of cashier 12, AllowPayment asks for "PaymentOther". If that right is missing, the present lines return false and drop the sentence. The new lines also return false, and given a screen they show "Өөр хэрэглэгчийн баримт өөрчлөх боломжгүй. (Төлбөр хийх)". For the order of cashier 7 without "Payment", the sentence becomes "Танд энэ үйлдлийг хийх эрх байхгүй байна. (Төлбөр хийх)".

The action names live in a dictionary keyed by role. The alternative is to have each Allow method pass its own title, but then anyone who starts from a role alone could not obtain the full wording. CheckCashierPermission is public and accepts any role string, so a role outside the seven is possible. The lookup uses TryGetValue, and an unknown role gets the sentence without brackets instead of an exception. A custom message still has its purpose: it words refusals on other cashiers' orders, while own orders always use the fixed sentence.

Some screens may prefer a greyed-out button with a hint, or a line of text beside the table. For them GetRefusalText returns the same wording without displaying it, and null when the action is allowed. It goes through the same decision and the same text builder as the toast, so the two cannot disagree. Since callers now have a reason to name a role themselves, the seven role names become public constants, which the Allow methods and the title dictionary share. Their values are the strings used today, because HasPermission is probably matched against stored rights.

The repeated sentence becomes a single private constant that also serves as the default for message. A constant is a legal default value even on a public method, and the value is unchanged. The Allow methods no longer need to mention it; they pass the role and name the context argument. Three comments have to follow: the file header's account of the permission checks, the remark that the Allow methods only supply a role, and the statement that message is not read.

A test should pin the decision first: a null cashier, an admin, an own order with and without the bare role, and another cashier's order with and without the "Other" role, each giving the bool it gives today. GetRefusalText is the handy place for the wording, since it needs no screen: null for every allowed case, the own-order sentence for 7 against 7, the other-order sentence for 12 against 7, and no brackets for an unknown role. A null message on a refused order is worth a case too, with CheckCashierPermission still returning false.

Two things stay as they are on purpose. CurrentUser is read at the same point as before, after the null-cashier and admin checks, so a call made without a logged-in user behaves no differently. And no existing screen starts showing refusals by itself; each has to hand over its activity where that makes sense, which is a separate decision for each screen.

@@ -3,7 +3,8 @@
  * pick groups that actually lead to items, and copies tax settings into BillUtils. It also deletes
  * orders, either after a confirmation dialog or silently, and then reloads the caller's data and
  * the main screen. Cashier permission checks come in two forms: own orders use the bare role, and
- * other cashiers' orders use the role plus "Other". The file also declares the launcher splash
+ * other cashiers' orders use the role plus "Other". A check that is handed a screen also tells the
+ * user why it refused. The file also declares the launcher splash
  * screen, which starts the application and opens login, and thin activities that only set list,
  * entry and document layout and model names for their base classes.
  */
@@ -59,6 +60,44 @@
 {
     public class RestaurantPOSDroidUtils
     {
+        // Role names as HasPermission expects them. An order of another cashier is checked under
+        // the same name followed by "Other".
+        public const string PaymentRole = "Payment";
+        public const string SplitGuestRole = "SplitGuest";
+        public const string ChangeCashierRole = "ChangeCashier";
+        public const string ChangeTableRole = "ChangeTable";
+        public const string EditOrderRole = "EditOrder";
+        public const string DeleteSaleRole = "DeleteSale";
+        public const string JoinOrderRole = "JoinOrder";
+
+        private const string OtherOrderMessage = "Өөр хэрэглэгчийн баримт өөрчлөх боломжгүй.";
+        private const string OwnOrderMessage = "Танд энэ үйлдлийг хийх эрх байхгүй байна.";
+
+        // Names of the actions as the cashier reads them in a refusal.
+        private static readonly Dictionary<string, string> ActionTitles = new Dictionary<string, string>()
+        {
+            { PaymentRole, "Төлбөр хийх" },
+            { SplitGuestRole, "Зочин салгах" },
+            { ChangeCashierRole, "Кассчин солих" },
+            { ChangeTableRole, "Ширээ солих" },
+            { EditOrderRole, "Захиалга засах" },
+            { DeleteSaleRole, "Баримт устгах" },
+            { JoinOrderRole, "Захиалга нэгтгэх" },
+        };
+
+        // The refusal shown last, kept so that a newer one replaces it instead of queueing.
+        private static Android.Widget.Toast refusalToast;
+
+        /// <summary>
+        /// Why a cashier permission check refused. None means the action is allowed.
+        /// </summary>
+        private enum CashierRefusal
+        {
+            None,
+            OwnOrder,
+            OtherOrder
+        }
+
         /// <summary>
         /// Declared async void, so callers cannot await it. Any failure, whether fetching or
         /// filtering, is caught and only logged, and BillUtils then keeps whatever values it had
@@ -173,75 +212,129 @@
         }
 
         /// <summary>
-        /// Each Allow method below only supplies a role name to CheckCashierPermission.
-        /// </summary>
-        public static bool AllowPayment(long? cashierPkId)
-        {
-            return CheckCashierPermission(cashierPkId, "Payment", "Өөр хэрэглэгчийн баримт өөрчлөх боломжгүй.");
-        }
-
-        public static bool AllowSplitGuest(long? cashierPkId)
-        {
-            return CheckCashierPermission(cashierPkId, "SplitGuest", "Өөр хэрэглэгчийн баримт өөрчлөх боломжгүй.");
-        }
-
-        public static bool AllowChangeCashier(long? cashierPkId)
-        {
-            return CheckCashierPermission(cashierPkId, "ChangeCashier", "Өөр хэрэглэгчийн баримт өөрчлөх боломжгүй.");
-
-        }
-
-        public static bool AllowChangeTable(long? cashierPkId)
-        {
-            return CheckCashierPermission(cashierPkId, "ChangeTable", "Өөр хэрэглэгчийн баримт өөрчлөх боломжгүй.");
-
-        }
-
-        public static bool AllowEditOrder(long? cashierPkId)
-        {
-            return CheckCashierPermission(cashierPkId, "EditOrder", "Өөр хэрэглэгчийн баримт өөрчлөх боломжгүй.");
-
-        }
-
-        public static bool AllowDeleteSale(long? cashierPkId)
-        {
-            return CheckCashierPermission(cashierPkId, "DeleteSale", "Өөр хэрэглэгчийн баримт өөрчлөх боломжгүй.");
-
-        }
-
-        public static bool AllowJoinOrder(long? cashierPkId)
-        {
-            return CheckCashierPermission(cashierPkId, "JoinOrder", "Өөр хэрэглэгчийн баримт өөрчлөх боломжгүй.");
+        /// Each Allow method below only supplies a role name to CheckCashierPermission. Leave the
+        /// context out when deciding which actions to offer. Pass it when the user attempts the
+        /// action, so that a refusal is explained on the screen.
+        /// </summary>
+        public static bool AllowPayment(long? cashierPkId, Activity context = null)
+        {
+            return CheckCashierPermission(cashierPkId, PaymentRole, context: context);
+        }
+
+        public static bool AllowSplitGuest(long? cashierPkId, Activity context = null)
+        {
+            return CheckCashierPermission(cashierPkId, SplitGuestRole, context: context);
+        }
+
+        public static bool AllowChangeCashier(long? cashierPkId, Activity context = null)
+        {
+            return CheckCashierPermission(cashierPkId, ChangeCashierRole, context: context);
+
+        }
+
+        public static bool AllowChangeTable(long? cashierPkId, Activity context = null)
+        {
+            return CheckCashierPermission(cashierPkId, ChangeTableRole, context: context);
+
+        }
+
+        public static bool AllowEditOrder(long? cashierPkId, Activity context = null)
+        {
+            return CheckCashierPermission(cashierPkId, EditOrderRole, context: context);
+
+        }
+
+        public static bool AllowDeleteSale(long? cashierPkId, Activity context = null)
+        {
+            return CheckCashierPermission(cashierPkId, DeleteSaleRole, context: context);
+
+        }
+
+        public static bool AllowJoinOrder(long? cashierPkId, Activity context = null)
+        {
+            return CheckCashierPermission(cashierPkId, JoinOrderRole, context: context);
         }
 
         /// <summary>
         /// Resolves in this order: an order with no cashier is allowed, then any admin is allowed.
         /// Otherwise the order's cashier is compared with the current user. For example, role
         /// "Payment" is checked as "Payment" on the user's own order and as "PaymentOther" on
-        /// someone else's, both under the "MainFragment" screen. The message parameter is not read
-        /// here.
-        /// </summary>
-        public static bool CheckCashierPermission(long? cashierPkId, string role, string message = "Өөр хэрэглэгчийн баримт өөрчлөх боломжгүй.")
-        {
-            if (!cashierPkId.HasValue) { return true; }
-            if (ApplicationController.HasAdminRole) { return true; }
+        /// someone else's, both under the "MainFragment" screen. This method only decides; the
+        /// wording and the display of a refusal are left to the methods below.
+        /// </summary>
+        private static CashierRefusal GetCashierRefusal(long? cashierPkId, string role)
+        {
+            if (!cashierPkId.HasValue) { return CashierRefusal.None; }
+            if (ApplicationController.HasAdminRole) { return CashierRefusal.None; }
             if (cashierPkId == ApplicationController.CurrentUser.PkId)
             {
                 //own order change/delete
                 if (ApplicationUtils.HasPermission("MainFragment", role))
                 {
-                    return true;
-                }
-            }
-            else
-            {
-                //others order change/delete
-                if (ApplicationUtils.HasPermission("MainFragment", role + "Other"))
-                {
-                    return true;
-                }
+                    return CashierRefusal.None;
+                }
+                return CashierRefusal.OwnOrder;
+            }
+            //others order change/delete
+            if (ApplicationUtils.HasPermission("MainFragment", role + "Other"))
+            {
+                return CashierRefusal.None;
+            }
+            return CashierRefusal.OtherOrder;
+        }
+
+        /// <summary>
+        /// Without a context this only answers yes or no. With one, a refusal is also shown to the
+        /// user. The message parameter words the refusal for another cashier's order; a refusal on
+        /// the user's own order has its own fixed text.
+        /// </summary>
+        public static bool CheckCashierPermission(long? cashierPkId, string role, string message = OtherOrderMessage, Activity context = null)
+        {
+            var refusal = GetCashierRefusal(cashierPkId, role);
+            if (refusal == CashierRefusal.None) { return true; }
+            if (context != null)
+            {
+                ShowRefusal(context, BuildRefusalText(refusal, role, message));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the text CheckCashierPermission would show, without showing it. Returns null when
+        /// the action is allowed.
+        /// </summary>
+        public static string GetRefusalText(long? cashierPkId, string role, string message = OtherOrderMessage)
+        {
+            var refusal = GetCashierRefusal(cashierPkId, role);
+            if (refusal == CashierRefusal.None) { return null; }
+            return BuildRefusalText(refusal, role, message);
+        }
+
+        private static string BuildRefusalText(CashierRefusal refusal, string role, string message)
+        {
+            var text = refusal == CashierRefusal.OwnOrder ? OwnOrderMessage : message;
+            // A role without a title is still refused, only the action is not named.
+            string title;
+            if (ActionTitles.TryGetValue(role, out title))
+            {
+                text = text + " (" + title + ")";
+            }
+            return text;
+        }
+
+        private static void ShowRefusal(Activity context, string text)
+        {
+            context.RunOnUiThread(() =>
+            {
+                if (refusalToast != null)
+                {
+                    refusalToast.Cancel();
+                }
+                // The toast stays in a static field, so it is built from the application context
+                // and does not keep the activity alive.
+                refusalToast = Android.Widget.Toast.MakeText(context.ApplicationContext, text, Android.Widget.ToastLength.Long);
+                refusalToast.Show();
+            });
         }
     }
 
